Fighters are placed at independent random points of the location, so two of them can appear on top of each other or right next to each other when a fight starts. When the fallen player is revived, they can also stand up next to an enemy. Designers need a way to say how far apart fighters must be when they are placed, both at the start and on revival. The default must leave today's behaviour unchanged so existing scenes and tests keep working. If no roomy point turns up, spawning must still never fail.

Today every fighter gets its position from one call to SpawnObject.Instance.PointInLocation(). In Awake the player and each of the EnemiesCount enemies are instantiated at such a point. Revival moves PlayerController.Instance to another such point. Nothing compares the new point with where the other fighters already stand. With a small location or a high EnemiesCount, two fighters can overlap. On revival, the player can stand up inside the reach of an enemy who knocked them down a moment ago. The cause is simply that the point is drawn blindly.

The fix belongs in this class. It owns AllPlayers, the list of everyone placed so far, and it is where the spawning tuning lives. Other code reads that tuning through Instance. I add a "Spawn" header with two inspector fields. One is a minimum distance between fighters. The other is the number of random points to try before giving up. The minimum defaults to 0. That is important: with 0, every drawn point is good enough, so the first PointInLocation result is used. That is exactly one call per fighter, as now, so the sequence of Random draws and the results in existing scenes stay the same.

I considered a simpler rule: keep drawing until a point is far enough away. That can loop forever when the location is too small for the requested spacing, for example four enemies and a minimum larger than the radius allows. So the search is bounded by the attempt count. If no point clears the minimum, I keep the candidate with the most room, meaning the largest distance to its nearest fighter. Spawning therefore never fails. It only falls short of the requested spacing, and it does so as gracefully as the tries allow. I considered rejecting the spawn or logging a warning, but a fight with one fighter missing is worse than a crowded one.

A private helper measures room as the smallest Vector3.Distance from the point to any entry in AllPlayers. It skips one ignored object and any entry that compares equal to null, which in Unity covers destroyed fighters that may still sit in the list. With no other fighters the room is float.MaxValue, so the first fighter placed always takes its first point. A second helper does the bounded search. It draws a first point, then keeps drawing while the attempt count allows and the best room found is still below the minimum. It replaces the best candidate only when a new point has strictly more room.

In Awake the player is placed before anything is in AllPlayers, so it behaves as today. Each enemy is placed after the player and the earlier enemies have been added, so they are all measured against. The distance uses transform.position, which is a world position. SetParent is called with its default of keeping the world position, so the spawned positions are still the ones just chosen. The order of AllPlayers and EnemyPlayers is unchanged. The player is still added first and enemies follow in spawn order, which callers index into and tests compare against.

Revival passes the player's own GameObject as the ignored object. The player is AllPlayers[0], and without the exclusion the spot where they fell would count as an occupied neighbour. The player would then be pushed away from their own body's position for no reason. The rest of Revival, refilling Endurance to MaxEndurance and calling WakeUp, stays as it is.

Here is an example with a minimum of 3 and 10 attempts. Suppose the first drawn point is 1.5 from the nearest enemy. Today that point is used and the enemy spawns practically on top of the other. With the new lines, 1.5 is below 3, so another point is drawn. If that one is 5 away, it has more room, becomes the best candidate and clears the minimum, so the loop stops and the enemy stands 5 away. Now suppose every one of the 10 points is within 2 of someone, and the best has 1.8 room. Then the 1.8 point is used. Today the result would have been whatever the single first draw gave.

With the default minimum of 0, the first point's room is at least 0, which already satisfies the condition, and the loop body never runs. Setting the attempt count to 1 or less has the same effect: only the first point is drawn. I do not clamp negative values. They simply behave like "no retries", which is harmless.

The distance is three-dimensional. Spawn points probably share roughly the same height, so this is effectively ground distance. If the location has uneven floors, vertical offset also counts as room. I accept that rather than dropping Y, which would need an assumption about the world's up axis that this class does not make elsewhere.

The header comment at the top says fighters spawn at random points and that revival uses a fresh random point. It needs to mention the spacing. The Revival summary gains a note that the new point keeps clear of enemies. For tests, the existing assertions on counts, order and skin indices must keep passing with the default. A new case should set a minimum that comfortably fits the location and check that every pair of fighters in AllPlayers is at least that far apart after Awake. Another should check that after Revival the player stands at least that far from every enemy.

@@ -1,9 +1,10 @@
 /*
- * Spawns one player prefab and EnemiesCount enemy prefabs at random points of the location. Each
- * one is parented to this object's parent and recorded in AllPlayers, and the enemies are also
- * recorded in EnemyPlayers. The remaining public fields are tuning values that other code reads
- * through Instance. Revival puts PlayerController.Instance back at a fresh random point, refills
- * its endurance and calls its WakeUp.
+ * Spawns one player prefab and EnemiesCount enemy prefabs at random points of the location, kept
+ * at least MinSpawnDistance from the fighters already placed when SpawnAttempts tries allow it.
+ * Each one is parented to this object's parent and recorded in AllPlayers, and the enemies are
+ * also recorded in EnemyPlayers. The remaining public fields are tuning values that other code
+ * reads through Instance. Revival puts PlayerController.Instance back at a fresh random point
+ * chosen the same way, refills its endurance and calls its WakeUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
     public GameObject PlayerPrefab;
     public GameObject EnemyPrefab;
     public int EnemiesCount = 4;
+
+    [Header("Spawn")]
+    // Fighters are kept at least this far apart when they are placed; 0 lets them land anywhere,
+    // even on top of each other.
+    public float MinSpawnDistance = 0;
+    // How many random points are tried before the one with the most room around it is taken.
+    public int SpawnAttempts = 10;
 
     [Header("Stats")]
     public Strength strength = new Strength { LightAttackBase = 10, LightAttackInc = 1, HeavyAttackBase = 10, HeavyAttackInc = 1 };
@@ -66,7 +74,7 @@
     {
         // PointInLocation uses only SpawnObject's transform and Radius, so it gives a usable point
         // here even though SpawnObject's Start, which waits for the location, has not run yet.
-        GameObject player = Instantiate(PlayerPrefab, SpawnObject.Instance.PointInLocation(), Quaternion.identity);
+        GameObject player = Instantiate(PlayerPrefab, FreeSpawnPoint(null), Quaternion.identity);
         player.transform.SetParent(transform.parent);
         // The player is added first, so AllPlayers[0] is the player and the enemies follow in
         // spawn order.
@@ -74,7 +82,7 @@
 
         for (int i = 0; i < EnemiesCount; i++)
         {
-            GameObject enemy = Instantiate(EnemyPrefab, SpawnObject.Instance.PointInLocation(), Quaternion.identity);
+            GameObject enemy = Instantiate(EnemyPrefab, FreeSpawnPoint(null), Quaternion.identity);
             enemy.transform.SetParent(transform.parent);
             EnemyController controller = enemy.GetComponent<EnemyController>();
             // The skin index runs from 0 up to, but not including, the saved SkinsNumber, or the
@@ -87,13 +95,52 @@
     }
 
     /// <summary>
-    /// The fallen player stands again at a new point with full endurance.
+    /// The fallen player stands again at a new point, clear of the enemies as far as
+    /// MinSpawnDistance and SpawnAttempts allow, with full endurance.
     /// </summary>
     public void Revival()
     {
         PlayerController player = PlayerController.Instance;
-        player.transform.position = SpawnObject.Instance.PointInLocation();
+        player.transform.position = FreeSpawnPoint(player.gameObject);
         player.Endurance = player.MaxEndurance;
         player.WakeUp();
     }
+
+    /// <summary>
+    /// A random point of the location at least MinSpawnDistance away from every fighter in
+    /// AllPlayers except ignored. When no such point turns up within SpawnAttempts tries, the
+    /// tried point with the most room is returned instead.
+    /// </summary>
+    private Vector3 FreeSpawnPoint(GameObject ignored)
+    {
+        Vector3 best = SpawnObject.Instance.PointInLocation();
+        float bestRoom = RoomAround(best, ignored);
+        for (int i = 1; i < SpawnAttempts && bestRoom < MinSpawnDistance; i++)
+        {
+            Vector3 point = SpawnObject.Instance.PointInLocation();
+            float room = RoomAround(point, ignored);
+            if (room > bestRoom)
+            {
+                best = point;
+                bestRoom = room;
+            }
+        }
+        return best;
+    }
+
+    // The distance from point to the nearest fighter other than ignored, or float.MaxValue when
+    // there is none.
+    private float RoomAround(Vector3 point, GameObject ignored)
+    {
+        float room = float.MaxValue;
+        foreach (GameObject other in AllPlayers)
+        {
+            if (other == null || other == ignored)
+            {
+                continue;
+            }
+            room = Mathf.Min(room, Vector3.Distance(point, other.transform.position));
+        }
+        return room;
+    }
 }
